Tidy the getOption exception in the TDLib read-only policy. Today the payload check works out an option name for every request, then mixes prefix matching, number parsing and the allow-list fallback in one long condition that spells out the same option-name prefix twice. The comment above the allow-list also claims that nothing is sent unless its type is listed, which is not true of archive download state reads. Make the exception readable on its own, state the prefix once and correct the comment. What is admitted, what is rejected and every error must stay exactly as they are.

EnsurePayloadAllowed has one simple job: admit a narrow kind of getOption request, and send everything else to EnsureAllowed. The present lines make that hard to see. Before it even compares the request type, the method extracts a string from payload["name"], using an `as` cast followed by a property pattern and a conditional that ends in null. The condition after it then carries four clauses: the type, the prefix, the parse and the sign of the number. A reader has to hold all of it in mind to learn that only numbered archive download state options are let through.

Two smaller things make it worse. The text "archive_download_state_" appears twice, once in StartsWith and once only to supply its length to AsSpan. Those two must agree, because if just one were changed the slice would begin at the wrong character and the parse would look at the wrong text. The globalization types are also written with their full namespace inside the call, which stretches the most important line of the condition well past comfortable reading width.

I want the exception to become a question with a yes or no answer, so I move it into a private predicate, IsArchiveDownloadStateOption, which takes the name node. EnsurePayloadAllowed then reads as the policy itself: a getOption whose name passes the predicate returns early, and anything else reaches EnsureAllowed. The prefix becomes a constant used for both the match and the slice. A regular expression could replace the prefix and number checks, but it would still need a parse to keep the int range and the greater-than-zero rule, so it would add a second notation without removing any logic. Putting getOption in the allow-list is no option at all, since that would admit every option read.

Take a getOption payload named "archive_download_state_12". Under the present lines the name is extracted, the prefix matches, the remaining text "12" parses to 12, and the method returns. Under the new lines the predicate follows the same steps and returns true, so the method returns as well. With "archive_download_state_0" the parse succeeds with 0 in both versions, the comparison with zero fails, and the request goes on to EnsureAllowed. A getChat payload gets the same result too, except that its name is no longer looked at, because the type comparison now comes first and short-circuits.

The odd inputs need to keep their outcome. A missing name gives a null node, and an object, array or number under "name" either is not a JsonValue or fails TryGetValue for string; today each of these leaves name as null, and in the predicate each gives false, so all of them still fall through. A name that is only the prefix leaves an empty span, which does not parse. NumberStyles.None stays, so "+7" or " 7" after the prefix is still refused. Reading "@type" remains the first statement and is untouched, so a type that is not a string fails just as it does now, before the name matters.

The comment over AllowedTopLevelRequests has to change too. It says no request is sent unless its type appears in the set, yet the early return admits one family of getOption reads that bypasses the set. I reword it to name that exception and the method that grants it, so someone auditing the list is not misled. The gateway calls EnsurePayloadAllowed with the payload alone, and that signature does not move, so nothing on the calling side needs attention.

Tests should pin the boundary rather than the new shape. Through EnsurePayloadAllowed, a getOption with suffix 12 should pass, while suffixes 0, "+7" and empty, a number too large for int, a differently cased prefix, a missing name and a numeric name should all throw InvalidOperationException. If such cases already exist, they should pass unchanged, which is the best evidence that this is only a restructuring.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace TgArchive.Infrastructure.TdLib;
@@ -8,8 +9,11 @@
 /// </summary>
 internal static class TelegramRemoteReadOnlyPolicy
 {
-    // This is the canonical policy boundary. No TDLib request is sent unless its top-level @type
-    // appears here.
+    // Archive download state options are named with this prefix followed by a positive number.
+    private const string ArchiveDownloadStateOptionPrefix = "archive_download_state_";
+
+    // This is the canonical policy boundary. Apart from the archive download state reads admitted by
+    // EnsurePayloadAllowed, no TDLib request is sent unless its top-level @type appears here.
     private static readonly HashSet<string> AllowedTopLevelRequests = new(StringComparer.Ordinal)
     {
         "getAuthorizationState", "requestQrCodeAuthentication", "setAuthenticationPhoneNumber", "checkAuthenticationCode",
@@ -23,21 +27,32 @@
     public static void EnsurePayloadAllowed(JsonObject payload)
     {
         var requestType = payload["@type"]?.GetValue<string>();
-        // A missing or non-string name yields null, which sends the request to the ordinary
-        // allow-list check.
-        var name = payload["name"] as JsonValue is { } nameValue && nameValue.TryGetValue<string>(out var value) ? value : null;
         // Reading a positively numbered archive download state option is admitted; every other getOption
         // request goes through the allow-list and is rejected.
-        if (requestType == "getOption" &&
-            name?.StartsWith("archive_download_state_", StringComparison.Ordinal) == true &&
-            int.TryParse(name.AsSpan("archive_download_state_".Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var downloadId) &&
-            downloadId > 0)
+        if (requestType == "getOption" && IsArchiveDownloadStateOption(payload["name"]))
         {
             return;
         }
 
         // getOption itself is not listed, so every other option read throws here.
         EnsureAllowed(requestType);
+    }
+
+    private static bool IsArchiveDownloadStateOption(JsonNode? nameNode)
+    {
+        // A missing or non-string name never matches, which leaves the request to the ordinary
+        // allow-list check.
+        if (nameNode is not JsonValue nameValue ||
+            !nameValue.TryGetValue<string>(out var name) ||
+            !name.StartsWith(ArchiveDownloadStateOptionPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // NumberStyles.None refuses signs, surrounding spaces and separators in the number.
+        var downloadIdText = name.AsSpan(ArchiveDownloadStateOptionPrefix.Length);
+        return int.TryParse(downloadIdText, NumberStyles.None, CultureInfo.InvariantCulture, out var downloadId) &&
+            downloadId > 0;
     }
 
     public static void EnsureAllowed(string? requestType)
